The backup document page is written out in full twice: once for SecondPageWarsawAgreement and once for Paperless. A comment warns that any edit to one has to be repeated in the other. The printer setup commands and the closing print command are likewise spelled out separately for the main label and for each of those pages. A change to the terms wording, layout or print settings can therefore easily reach one page and miss another. We want the backup page, the setup and the print ending each maintained in one place, with every property returning exactly the text it returns today.

Paperless and SecondPageWarsawAgreement are two properties with one meaning. The summary above Paperless says so outright: it produces exactly the same command sequence as SecondPageWarsawAgreement, and an edit to one page has to be repeated in the other to keep them alike. That is a rule held only by a comment. Nothing in the code enforces it, and nothing fails when somebody forgets it.

The cost of forgetting is not abstract. The Paperless body holds a terms paragraph as nineteen text commands, one per printed row, stepping by 25 from y=630 to y=1080. If the wording is revised, someone has to touch rows in the middle of that run, then find the second run and make the same changes at the same positions. A missed row leaves two backup documents that carry different legal text, and both still print without complaint.

The same weakness exists on a smaller scale in the page framing. Seven setup commands, from M132,5,5 to ZB, open the backup page, open Paperless and open the main label in BuildShippingLabel. A comment there says they are the same so that the pages print with matching settings. The closing P1 command is also repeated in each of the three, and its line ending is easy to get wrong because the line feed comes before the carriage return, the reverse of the line-drawing commands.

For the page itself, the simplest cure is to let Paperless return SecondPageWarsawAgreement. The body that already carries the explanatory comments stays where it is and becomes the only copy. The alternative is a private method that both properties call. That would be slightly more neutral in naming, but it means moving the whole page and reindenting it purely to change its home, which makes a review of legal text harder for no gain in behaviour.

The one thing I give up with that choice is symmetry: Paperless now depends on a property named after a different document. I think that is acceptable as long as both summaries say it. The summary on SecondPageWarsawAgreement therefore tells the reader that Paperless returns the same page, so nobody alters the wording there believing that only one document is affected. If the two documents ever need to differ on purpose, Paperless can get its own body again at that point.

For the framing I add two small private methods that take the StringBuilder: AppendPageSetup writes the seven setup commands, and AppendPrintCommand writes P1 with its ending. Passing the builder in suits how the surrounding code already works, since each page is assembled by appending to a local builder in order. Returning strings from them would work too, but then each page would append a fragment through a second route, and that reads less evenly than the rest.

I consider folding setup and print into a single wrapper that takes a page body, and decide against it. In BuildShippingLabel the print command is not the last thing written: the {PaperlessInvoice} and {SecondPageWarsaw} tokens follow it. A wrapper that closes the page would have to make an exception for the main label, whereas two separate calls let each page place its print command where it needs it.

The output must not move by a single character, because these strings are printer commands. Take the setup as the first example. Today the three copies each yield M132,5,5 then N, Q1230,24, R20,0, D10, S3 and ZB, every one followed by character 10, which is 36 characters in all. AppendPageSetup uses the same format strings with the same lineFeed argument in the same order, so the backup page and the main label still begin with those same 36 characters.

The second example is the ending. Today P1 is followed by character 10 and then character 13, four characters in total, in Paperless as in the other two places. AppendPrintCommand formats the same string with lineFeed first and carriageReturn second, so the four characters are unchanged. The comment about the reversed order moves with the command, because that is where someone tempted to tidy it up will be looking.

The difference shows only when somebody edits. Suppose D10 has to become D12. Under the present lines, changing it in BuildShippingLabel alone gives a main label with D12 and two backup pages still on D10. Under the new lines there is one D10 to change, and the main label, SecondPageWarsawAgreement and Paperless all pick it up together. The same goes for the signature caption at y=1160 or any terms row: one change reaches both properties.

There is an ordering point to respect. BuildShippingLabel now calls instance methods that read lineFeed and carriageReturn, so those fields must be set before it runs. They already have to be, since the present body reads both of them directly, so the new methods add no fresh requirement. Paperless also keeps its evaluation behaviour: it builds a new string on each read, because the property it forwards to does so. I see no reason to store the result, as that would be a separate decision.

While reading the terms rows I notice two that begin oddly, "Da country that is party" and "Das forwarding agent", which look like stray leading letters. I leave the printed wording alone. Correcting legal text on a carrier document is a different decision from removing duplication, and mixing the two would spoil the simple promise that nothing printed changes. Once there is a single copy, the correction becomes a matter of two rows instead of four.

Comments need the same care as code here. The warning above Paperless about repeating edits becomes false and has to go, replaced by a plain statement that it returns the backup page. The note in BuildShippingLabel about the shared setup commands belongs with AppendPageSetup instead. The note about the first print command falling in the middle of the template stays put, since it explains the position of the call and not the text of the command.

A test should pin the exact strings, not just their shape. The most useful check captures the full text of Paperless, SecondPageWarsawAgreement and ShippingLabel as they are now and compares each afterwards with an ordinal comparison, so a swapped line ending cannot slip through. Alongside it I want a direct assertion that Paperless equals SecondPageWarsawAgreement, and one that the backup page starts with the setup sequence and ends with P1, character 10, character 13. For the main label, the print command should be followed immediately by the {PaperlessInvoice} token.

@@ -134,20 +134,15 @@
         /// Builds a complete page: the same seven setup commands as the main label, a header with
         /// the shipment and tracking tokens, three ruled lines, a block of fixed terms text,
         /// signature and date captions, a control-number token and a final print command. The
-        /// result is built anew on every read.
+        /// result is built anew on every read. Paperless returns this same page, so a change to
+        /// the wording or layout here shows in both.
         /// </summary>
         public string SecondPageWarsawAgreement
         {
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendFormat("M132,5,5{0}", lineFeed);
-                stringBuilder.AppendFormat("N{0}", lineFeed);
-                stringBuilder.AppendFormat("Q1230,24{0}", lineFeed);
-                stringBuilder.AppendFormat("R20,0{0}", lineFeed);
-                stringBuilder.AppendFormat("D10{0}", lineFeed);
-                stringBuilder.AppendFormat("S3{0}", lineFeed);
-                stringBuilder.AppendFormat("ZB{0}", lineFeed);
+                AppendPageSetup(stringBuilder);
                 stringBuilder.AppendFormat("A060,55,0,2,1,2,N,{0}Backup Document - Please Place on Package{1}{2}", quote, quote, lineFeed);
                 // The doubled braces are AppendFormat escapes, so the output holds the
                 // single-brace token "SHP# {ShipmentNumber}".
@@ -183,9 +178,7 @@
                 // Passing "{ControlNumber}" as an argument rather than in the format string keeps
                 // its braces literal without doubling them.
                 stringBuilder.AppendFormat("A490,1200,0,1,1,2,N,{0}{1}{2}{3}", quote, "{ControlNumber}", quote, lineFeed);
-                // The print command ends with line feed then carriage return, the reverse of the
-                // line-drawing commands.
-                stringBuilder.AppendFormat("P1{0}{1}", lineFeed, carriageReturn);
+                AppendPrintCommand(stringBuilder);
                 return stringBuilder.ToString();
             }
         }
@@ -193,53 +186,10 @@
         public string SecondPageAccessPointLabel => string.Empty;
 
         /// <summary>
-        /// Produces exactly the same command sequence as SecondPageWarsawAgreement, so an edit to
-        /// one page's text or layout has to be repeated in the other to keep them alike.
-        /// </summary>
-        public string Paperless
-        {
-            get
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendFormat("M132,5,5{0}", lineFeed);
-                stringBuilder.AppendFormat("N{0}", lineFeed);
-                stringBuilder.AppendFormat("Q1230,24{0}", lineFeed);
-                stringBuilder.AppendFormat("R20,0{0}", lineFeed);
-                stringBuilder.AppendFormat("D10{0}", lineFeed);
-                stringBuilder.AppendFormat("S3{0}", lineFeed);
-                stringBuilder.AppendFormat("ZB{0}", lineFeed);
-                stringBuilder.AppendFormat("A060,55,0,2,1,2,N,{0}Backup Document - Please Place on Package{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A380,115,0,2,1,2,N,{0}SHP# {{ShipmentNumber}}{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A060,115,0,2,1,2,N,{0}TR# {{TrackingNumber}}{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("LE000,170,780,12{0}{1}", carriageReturn, lineFeed);
-                stringBuilder.AppendFormat("LE000,595,780,12{0}{1}", carriageReturn, lineFeed);
-                stringBuilder.AppendFormat("LE000,1135,780,6{0}{1}", carriageReturn, lineFeed);
-                stringBuilder.AppendFormat("A490,1160,0,1,1,2,N,{0}DATE:{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,1160,0,1,1,2,N,{0}SHIPPER'S SIGNATURE:{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,630,0,1,1,2,N,{0}Shipper agrees to the applicable DALSALOR Terms and Conditions of Carriage/{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,655,0,1,1,2,N,{0}Service (found at www.dalsalor.com and DALSALOR Service Centers). If the carriage{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,680,0,1,1,2,N,{0}involves an ultimate destination or stop in a country other than the {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,705,0,1,1,2,N,{0}country of departure, the Convention for the Unification of the Certain Rules {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,730,0,1,1,2,N,{0}Relating to International Transportation by Air, as amended (Warsaw {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,755,0,1,1,2,N,{0}Convention) may apply and in most cases limits DALSALOR's liability for loss or {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,780,0,1,1,2,N,{0}damage to cargo. Shipments transported partly or solely by road into or from {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,805,0,1,1,2,N,{0}Da country that is party to the Convention on the Contract for the {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,830,0,1,1,2,N,{0}International Carriage of Goods by Road (the CMR) are subject to the provisions{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,855,0,1,1,2,N,{0}of the CMR, notwithstanding any clause contrary in the DALSALOR Terms. Except as{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,880,0,1,1,2,N,{0}otherwise governed by Warsaw Convention, CMR or other mandatory law, the DALSALOR {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,905,0,1,1,2,N,{0}Terms limit DALSALOR's liability for loss, damage, and delay of this shipment. {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,930,0,1,1,2,N,{0}There are no stopping places which are agreed at the time of tender of the {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,955,0,1,1,2,N,{0}shipment, and DALSALOR reserves the right to route the shipment in any way it {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,980,0,1,1,2,N,{0}deems appropriate. Where allowed by law, the shipper authorizes DALSALOR to act {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,1005,0,1,1,2,N,{0}Das forwarding agent for export control and custom purposes. If exported from {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,1030,0,1,1,2,N,{0}the US, shipper certifies that these commodities, technology or software were {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,1055,0,1,1,2,N,{0}exported from the US in accordance with the Export Administration regulations. {1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A002,1080,0,1,1,2,N,{0}Diversion contrary to law is prohibited.{1}{2}", quote, quote, lineFeed);
-                stringBuilder.AppendFormat("A490,1200,0,1,1,2,N,{0}{1}{2}{3}", quote, "{ControlNumber}", quote, lineFeed);
-                stringBuilder.AppendFormat("P1{0}{1}", lineFeed, carriageReturn);
-                return stringBuilder.ToString();
-            }
-        }
+        /// The paperless backup document is the same page as SecondPageWarsawAgreement, which is
+        /// where its text and layout are maintained.
+        /// </summary>
+        public string Paperless => SecondPageWarsawAgreement;
 
         /// <summary>
         /// The getter returns the text built by the constructor until a caller assigns something
@@ -252,16 +202,11 @@
         }
 
         /// <summary>
-        /// Builds the main label as a single command string: printer setup, ship-from block,
-        /// ship-to block, shipment details, maxicode and postal barcode area, service and tracking
-        /// area, routing and document indicators, then the reference and control number. Every
-        /// value is a brace token written as an argument, so AppendFormat keeps its braces.
-        /// </summary>
-        private string BuildShippingLabel()
-        {
-            var stringBuilder = new StringBuilder();
-            // The same seven setup commands open both pages, so the two pages print with matching
-            // settings.
+        /// Writes the seven setup commands that open every page, so the main label and the backup
+        /// document print with matching settings.
+        /// </summary>
+        private void AppendPageSetup(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendFormat("M132,5,5{0}", lineFeed);
             stringBuilder.AppendFormat("N{0}", lineFeed);
             stringBuilder.AppendFormat("Q1230,24{0}", lineFeed);
@@ -269,6 +214,27 @@
             stringBuilder.AppendFormat("D10{0}", lineFeed);
             stringBuilder.AppendFormat("S3{0}", lineFeed);
             stringBuilder.AppendFormat("ZB{0}", lineFeed);
+        }
+
+        /// <summary>
+        /// Writes the command that prints the page built so far. It ends with line feed then
+        /// carriage return, the reverse of the line-drawing commands.
+        /// </summary>
+        private void AppendPrintCommand(StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendFormat("P1{0}{1}", lineFeed, carriageReturn);
+        }
+
+        /// <summary>
+        /// Builds the main label as a single command string: printer setup, ship-from block,
+        /// ship-to block, shipment details, maxicode and postal barcode area, service and tracking
+        /// area, routing and document indicators, then the reference and control number. Every
+        /// value is a brace token written as an argument, so AppendFormat keeps its braces.
+        /// </summary>
+        private string BuildShippingLabel()
+        {
+            var stringBuilder = new StringBuilder();
+            AppendPageSetup(stringBuilder);
             // The ship-from block is seven single-height text lines, 20 dots apart, from y=5 to
             // y=125.
             stringBuilder.AppendFormat("A005,005,0,2,1,1,N,{0}{1}{2}{3}", quote, "{ShipFromAddress1}", quote, lineFeed);
@@ -340,7 +306,7 @@
             // The first print command falls in the middle of the template, so the
             // paperless-invoice and second-page tokens after it come after the main label has been
             // sent for printing.
-            stringBuilder.AppendFormat("P1{0}{1}", lineFeed, carriageReturn);
+            AppendPrintCommand(stringBuilder);
             // These two tokens are named differently from the properties PaperlessInvoiceContent
             // and SecondPageWarsawAgreement, so they do not match those property names as written.
             stringBuilder.AppendFormat("{0}", "{PaperlessInvoice}");
